A Kundenart only says which fields are required. It does not say when an entered value satisfies that requirement, so every input mask has to decide for itself whether a company name of blanks or a never-set Geburtsdatum counts. We want the Kundenart to answer, for each field it marks as erforderlich, whether a given input is missing. Null, empty and blank-only text count as missing, and so does an unset date. It should also answer for the address as a whole, demanding only the parts that are actually required. Optional fields never count as missing. The existing flags and the serialized form stay unchanged.

At present the class carries flags such as FirmaErforderlich and GeburtsdatumErforderlich, each a plain bool with a MessagePack key. The flag tells a caller that a field is a Pflichtfeld, and there its help ends. Nothing next to it says what counts as a filled field, so the decision falls to whoever reads the flag. That is the gap: the rule is only half expressed in the place that owns it.

The awkward inputs are easy to name. A text made of three blanks is neither null nor empty, so a simple comparison with an empty string lets it through as a company name. A birth date held as a DateTime that nobody has set is the first of January of year 1, which is a value as far as the type is concerned. Both are invalid answers to a required field, and the flag alone cannot reveal either.

The address has its own trap. AnschriftErforderlich returns true as soon as Strasse, Postleitzahl or Ort is required, and its comment says that a lone AnschriftOrtErforderlich makes the whole address count as required. That is fine for marking the address block, but it is misleading as a basis for checking input. Anyone who demands all three parts because this property is true rejects a customer who has given exactly what is required.

I want the check to live beside the flags, as one small method per required field that takes the entered value and returns true when it is missing. The methods combine the flag with the emptiness test, so an optional field always gives false. For the address I add a method per part and one for the whole, and the latter asks the three parts rather than AnschriftErforderlich. This keeps the existing property for what it is good at and avoids changing its result.

A single method that takes all values and returns one bool would be shorter, but a mask usually has to mark the field at fault, and one bool cannot say which it is. Returning a list of field names would bring in texts that callers then have to match. Taking a whole customer object would tie this class to another type whose members I would have to check first. Plain values avoid all three problems, and the names follow the flags, so the pairing is obvious.

Take a Kundenart with FirmaErforderlich set and the input of three blanks. Today the only thing to be learned here is that Firma is required, which is true whatever was typed. With the new method, FehltFirma gives true for the blanks, for an empty string and for null, and false for "Stadtwerke". With FirmaErforderlich left at false, all four inputs give false, because nothing is demanded.

For the address, take only AnschriftOrtErforderlich set, with an empty Strasse, an empty Postleitzahl and the Ort "Ulm". AnschriftErforderlich is true today and stays true. FehltAnschrift gives false, since the two empty parts are optional and the required one is filled. If the Ort becomes a single blank, FehltAnschriftOrt and FehltAnschrift both give true, while the methods for Strasse and Postleitzahl still give false.

The date needs a little care. I accept a nullable DateTime so that both a nullable and a plain value can be passed, and GetValueOrDefault turns null into DateTime.MinValue, so one comparison covers both forms of unset. Writing a bare default against a nullable would mean null and would miss the year 1 case, hence the explicit constant. I do not judge whether a real date is plausible, for instance one in the future: that is a different rule and would need today's date. DateTime lives in System, so I import that namespace explicitly.

Serialization is the thing I must not disturb. The additions are methods, not properties, so they need neither a Key nor an IgnoreMember, and the numbers 200, 204 and 208 remain on their properties. The flags keep their setters and plain values, so object initializers work as before. The FamilienId comment that follows also speaks of a Pflichtfeld, but I leave that field out, because whether it is truly required or merely displayed has to be settled separately. The masks that read the flags probably still do their own checks, and they can move over one at a time.

Tests should pin the flag and the value together. For a text field that means null, empty, blanks and real text with the flag on, then blanks with the flag off. For the date it means null, DateTime.MinValue and an ordinary day. For the address, the case with only the Ort required matters most, because it separates the new check from AnschriftErforderlich. A fresh Kundenart with only a Code, as the present tests build it, should report nothing missing at all.

@@ -1,3 +1,4 @@
+using System;
 using MessagePack;
 
 namespace Atrium.Modules.VertriebsSystem;
@@ -19,6 +20,12 @@
     /// </summary>
     [Key( 200 )]
     public bool FirmaErforderlich { get; set; }
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Firma (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltFirma( string firma )
+        => FirmaErforderlich && string.IsNullOrWhiteSpace( firma );
 
     /// <summary>
     ///     Wenn true, dann ist das Feld Anschrift als Pflichtfeld zu sehen, ansonsten optional
@@ -37,6 +44,36 @@
     }
 
     /// <summary>
+    ///     Wenn true, dann fehlt mindestens ein als Pflichtfeld markierter Teil der Anschrift
+    /// </summary>
+    public bool FehltAnschrift( string strasse, string postleitzahl, string ort )
+    {
+        // Asks the parts and not AnschriftErforderlich: a part that is optional may stay empty
+        // even if another part makes the address as a whole count as required.
+        return FehltAnschriftStrasse( strasse )
+            || FehltAnschriftPostleitzahl( postleitzahl )
+            || FehltAnschriftOrt( ort );
+    }
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Anschrift.Strasse (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltAnschriftStrasse( string strasse )
+        => AnschriftStrasseErforderlich && string.IsNullOrWhiteSpace( strasse );
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Anschrift.Postleitzahl (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltAnschriftPostleitzahl( string postleitzahl )
+        => AnschriftPostleitzahlErforderlich && string.IsNullOrWhiteSpace( postleitzahl );
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Anschrift.Ort (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltAnschriftOrt( string ort )
+        => AnschriftOrtErforderlich && string.IsNullOrWhiteSpace( ort );
+
+    /// <summary>
     ///     Wenn true, dann ist das Feld Anrede als Pflichtfeld zu sehen, ansonsten optional
     /// </summary>
     [Key( 201 )]
@@ -61,6 +98,30 @@
     public bool GeburtsdatumErforderlich { get; set; }
 
     /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Anrede (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltAnrede( string anrede )
+        => AnredeErforderlich && string.IsNullOrWhiteSpace( anrede );
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Vorname (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltVorname( string vorname )
+        => VornameErforderlich && string.IsNullOrWhiteSpace( vorname );
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Nachname (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltNachname( string nachname )
+        => NachnameErforderlich && string.IsNullOrWhiteSpace( nachname );
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe Geburtsdatum (null oder nie gesetzt)
+    /// </summary>
+    public bool FehltGeburtsdatum( DateTime? geburtsdatum )
+        => GeburtsdatumErforderlich && geburtsdatum.GetValueOrDefault() == DateTime.MinValue;
+
+    /// <summary>
     ///     Wenn true, dann ist das Feld Anschrift.Strasse als Pflichtfeld zu sehen, ansonsten optional
     /// </summary>
     [Key( 205 )]
@@ -83,6 +144,12 @@
     /// </summary>
     [Key( 208 )]
     public bool ExterneOrganisationsKennungErforderlich { get; set; }
+
+    /// <summary>
+    ///     Wenn true, dann fehlt die Pflichtangabe ExterneOrganisationsKennung (null, leer oder nur Leerzeichen)
+    /// </summary>
+    public bool FehltExterneOrganisationsKennung( string kennung )
+        => ExterneOrganisationsKennungErforderlich && string.IsNullOrWhiteSpace( kennung );
 
     /// <summary>
     ///     Wenn true, dann ist das Feld FamilienId als Pflichtfeld zu sehen, ansonsten optional
